The address book tests repeat the same bookkeeping wherever an action should open an item. Three tests take the inspector count, run the action and read the item at count plus one, but only two of them check that exactly one inspector appeared. Two tests open the window modally, cast the dialog back to the form by hand, and only one checks that a single window was shown. This makes the steps harder to read, and a new test can easily skip a check. Every test that opens an inspector or a modal editor should make these checks the same way.

Three tests want the item that an action opens in a new inspector. SetRecipientsWritesTheBoxesIntoTheMailOrANewOne, AnEntryWithoutAPropertyLeavesTheNextRecipientsOnTheMail and ContactsGroupsAndFoldersAreMade each do it by hand. They store fx.Application.Inspectors.Count in a local named inspectors, run the action, and read fx.Application.Inspectors[inspectors + 1].CurrentItem. The comment in the first of them explains the plus one: Inspectors is 1-based, so the new inspector sits at the old count plus one. That explanation appears once, and the same arithmetic is copied into the other two tests.

The checks differ between them. SetRecipients and ContactsGroups assert that the count grew by exactly one before they read the item. AnEntryWithoutAProperty skips that check. It reads the item at inspectors + 1 without confirming that sending opened only one inspector. If the action opened two inspectors, or the new one landed elsewhere in the collection, that test would read whatever is at that index and compare its recipients. The check it lacks is the same one the neighbouring tests already make.

I want one helper that takes the fixture and an action, records the count, runs the action, asserts that the count is now one higher, and returns the new inspector's CurrentItem. Every caller then gets the exactly-one-inspector assertion without writing it, and the 1-based explanation sits in one doc comment. I call it NewInspectorItem and give it object as its return type. Recipients already takes object and reads Recipients dynamically, and Assert.IsType<ContactItem> takes object too, so neither call site needs a cast.

The modal case has the same problem. SetRecipients shows the window for a mail with ShowAddressbook(true, accessor, Mode.ELM_NORMAL) inside Att.Answering. Its answer casts the dialog to FormBizAddrbook, it keeps the returned list of titles in forms, and it asserts Assert.Single(forms). AnAppointmentsAddressBookSetsItsAttendees does the same with Mode.ELM_MEETINGITEM and the accessor from Att.Open. It also casts by hand, but it throws the list of titles away. So the appointment test never checks that exactly one dialog came up, although the mail test does.

A Modal helper fixes this. It takes the action that opens the window and the steps to run on the typed form. It passes both to Att.Answering with the cast inside, and asserts Single on the result. I first thought of letting the helper take the accessor and the mode and call ShowAddressbook itself. The two call sites build their accessors differently, though: one constructs an SsOutlook.ItemPropertyAccessor, the other gets the accessor from Att.Open. Att.Open probably returns the same type, but that still has to be checked. Having the caller pass the whole open call as an Action avoids depending on that type, and it leaves the calls to ShowAddressbook exactly as they are now. The helper only takes over what really repeats: the Answering wrapper, the cast and the single-window check.

I place Modal right after Open, because both show the window and a reader looking for how the window is opened finds them together. NewInspectorItem goes next to Recipients and Expected, just above the first test that uses it, since it belongs to reading back what the window wrote out.

Now what the call sites look like. In SetRecipients the explorer part becomes one NewInspectorItem call whose action runs fill(Open(fx)) and Pump(). It is followed by the Assert.Null on ExplorerAddressbookForMail and by comparing Recipients of the returned item with Expected. The count assertion now runs before the Null assertion instead of after it. Both still run, and neither depends on the other, so only the order of the checks changes. The modal part becomes a Modal call whose steps record Box(f, 0) into shown and then call fill(f). The separate Assert.Single(forms) and the forms local go away because the helper performs that check. The comments about the 1-based index and about Answering receiving the modal window move into the helpers' doc comments, so I reword the comments at the call site to match.

In AnEntryWithoutAProperty, the count local and the two lines after it become NewInspectorItem(fx, () => Do(f, "actionSendMail")) and the comparison of its recipients with Expected. Do returns the list of dialog titles. A lambda whose body is a method call converts to Action and drops the value, so no wrapper is needed. This test now also asserts that exactly one inspector appeared, which it did not before. That only tightens it.

In ContactsGroupsAndFoldersAreMade, the four lines around actionNewContact collapse into Assert.IsType<ContactItem> applied to NewInspectorItem(fx, () => Do(f, "actionNewContact")). The exactly-one check stays, now inside the helper. The later steps in that test use contacts and never use the inspectors local, so removing the local touches nothing after it.

In the appointment test, the Att.Answering call with its explicit cast becomes Modal with a lambda that already receives a FormBizAddrbook named f. The body stays the same: Go to Contacts, add Bob to box 1, call actionSendMail. The test gains the single-window assertion.

Take the explorer send in SetRecipients as an example, and suppose the sample store starts with one inspector open. Today inspectors is 1, fill runs, the count must equal 2, and Inspectors[2].CurrentItem must carry "1:alice.johnson@example.com", "2:bob.smith@example.org" and "3:carol.white@example.com". With the helper, the local inside NewInspectorItem is 1 and the assertion expects 2. The helper returns Inspectors[2].CurrentItem, and the same three sorted strings are compared. For AnEntryWithoutAProperty with the same start, today nothing checks that the count is 2 before Inspectors[2] is read. With the helper, a count of 3 would fail at the count assertion instead of at a confusing recipient comparison.

For the modal mail case, Att.Answering returns a list of dialog titles, and today forms must hold exactly one. The helper checks exactly that. The appointment case today gives a list that nobody looks at. With Modal, a list of length zero or two would now fail, while a single window passes just as before.

Some edge cases need care. Modal's steps run inside the answer callback, so shown is still assigned before the Assert.StartsWith that reads it. That assertion runs only after Modal returns, as before, because Answering blocks until the modal window closes. If the action inside NewInspectorItem throws, the exception propagates exactly as it does today, since the helper adds no try or catch. The helper makes no use of the item beyond returning it, so the Recipients and IsType checks see the same object they see now.

No other helper needs to change. Do, Call, Open and Att.Answering stay as they are, and no production code is involved. The tests should pin down what they already check, plus the two checks that were missing: that sending from the window with a lingering empty recipient opens exactly one inspector, and that the appointment's address book comes up as exactly one modal window.

@@ -63,6 +63,14 @@
             return mode == Mode.ELM_NORMAL ? fx.Logic.ExplorerAddressbookForMail : fx.Logic.ExplorerAddressbookForMeeting;
         }
 
+        /// <summary>
+        /// Runs open, which shows the window modally for an item, and hands the window to steps.
+        /// Att.Answering receives the modal window as a dialog, and the call returns once the
+        /// steps close it. Checks that exactly this one window was shown.
+        /// </summary>
+        static void Modal(Action open, Action<FormBizAddrbook> steps)
+            => Assert.Single(Att.Answering(open, d => steps((FormBizAddrbook)d)));
+
         /// <summary>Runs a handler of the form; a dialog it shows is given to answer (none expected by default). Gives the dialogs' titles.</summary>
         static List<string> Do(FormBizAddrbook f, string handler, object sender = null, EventArgs e = null, Action<Form> answer = null)
             => Att.Answering(() => { Call(f, handler, sender, e); Pump(); }, answer ?? (d => throw new Exception("unexpected dialog " + d.Text)));
@@ -272,6 +280,19 @@
         /// </summary>
         static readonly string[] Expected = { "1:alice.johnson@example.com", "2:bob.smith@example.org", "3:carol.white@example.com" };
 
+        /// <summary>
+        /// Runs an action that should open exactly one new inspector, checks that the count of
+        /// inspectors grew by one, and gives the new inspector's item. Inspectors is 1-based, so
+        /// the new one sits at the old count plus one.
+        /// </summary>
+        static object NewInspectorItem(AddinFixture fx, Action action)
+        {
+            int inspectors = fx.Application.Inspectors.Count;
+            action();
+            Assert.Equal(inspectors + 1, fx.Application.Inspectors.Count);
+            return fx.Application.Inspectors[inspectors + 1].CurrentItem;
+        }
+
         [Fact]
         public void SetRecipientsWritesTheBoxesIntoTheMailOrANewOne()
         {
@@ -286,29 +307,25 @@
                     // actionSendMail writes the three boxes to an item and closes the window.
                     Call(f, "actionSendMail");
                 };
-                // From the explorer: a new mail, displayed.
-                int inspectors = fx.Application.Inspectors.Count;
-                fill(Open(fx));
-                Pump();
+                // From the explorer: a new mail, displayed in exactly one new inspector.
+                object sent = NewInspectorItem(fx, () =>
+                {
+                    fill(Open(fx));
+                    Pump();
+                });
                 Assert.Null(fx.Logic.ExplorerAddressbookForMail);
-                // From the explorer, actionSendMail opens exactly one new inspector. Inspectors is
-                // 1-based, so inspectors + 1 is the new one.
-                Assert.Equal(inspectors + 1, fx.Application.Inspectors.Count);
-                Assert.Equal(Expected, Recipients(fx.Application.Inspectors[inspectors + 1].CurrentItem));
+                Assert.Equal(Expected, Recipients(sent));
 
                 // From a mail's inspector: a modal editor that starts with the mail's recipients and writes them back.
                 Att.NewMail(fx, out MailItem mail, "david.brown@example.com");
                 string shown = null;
-                // With true and an accessor of the mail, the window is shown modally. Answering
-                // therefore receives it as a dialog and fills it, and the call returns once
-                // actionSendMail closes it.
-                var forms = Att.Answering(() => fx.Logic.ShowAddressbook(true, new SsOutlook.ItemPropertyAccessor(fx.Logic, mail, false), Mode.ELM_NORMAL), d =>
+                // With true and an accessor of the mail, the window is shown modally, filled by
+                // the steps, and closed by actionSendMail.
+                Modal(() => fx.Logic.ShowAddressbook(true, new SsOutlook.ItemPropertyAccessor(fx.Logic, mail, false), Mode.ELM_NORMAL), f =>
                 {
-                    var f = (FormBizAddrbook)d;
                     shown = Box(f, 0);
                     fill(f);
                 });
-                Assert.Single(forms);
                 // The modal editor starts with the mail's existing recipient in the To box.
                 Assert.StartsWith("David Brown", shown);
                 // The mail keeps David Brown as a To recipient and gains the three added
@@ -331,10 +348,10 @@
                 AddTo(f, 0, "Alice");
                 AddTo(f, 1, "Bob");
                 AddTo(f, 2, "Carol");
-                int inspectors = fx.Application.Inspectors.Count;
-                Do(f, "actionSendMail");
-                // Only the three real recipients reach the new mail, each with its box's type.
-                Assert.Equal(Expected, Recipients(fx.Application.Inspectors[inspectors + 1].CurrentItem));
+                // Sending opens exactly one new inspector, and only the three real recipients
+                // reach its mail, each with its box's type.
+                object sent = NewInspectorItem(fx, () => Do(f, "actionSendMail"));
+                Assert.Equal(Expected, Recipients(sent));
             }
         }
 
@@ -348,9 +365,8 @@
                 // 1 comes back as recipient type 2, next to Erin as type 1.
                 appointment.RequiredAttendees = "erin.green@example.org";
                 var acc = Att.Open(fx, appointment);
-                Att.Answering(() => fx.Logic.ShowAddressbook(true, acc, Mode.ELM_MEETINGITEM), d =>
+                Modal(() => fx.Logic.ShowAddressbook(true, acc, Mode.ELM_MEETINGITEM), f =>
                 {
-                    var f = (FormBizAddrbook)d;
                     Go(f, Contacts);
                     AddTo(f, 1, "Bob");
                     Call(f, "actionSendMail");
@@ -433,11 +449,8 @@
             {
                 var f = Open(fx);
                 var contacts = (AbMembersNode)Go(f, Contacts);
-                int inspectors = fx.Application.Inspectors.Count;
                 // A new contact opens exactly one new inspector that holds a ContactItem.
-                Do(f, "actionNewContact");
-                Assert.Equal(inspectors + 1, fx.Application.Inspectors.Count);
-                Assert.IsType<ContactItem>(fx.Application.Inspectors[inspectors + 1].CurrentItem);
+                Assert.IsType<ContactItem>(NewInspectorItem(fx, () => Do(f, "actionNewContact")));
 
                 Do(f, "actionNewGroup", answer: Type("New Group"));
                 Assert.Contains("New Group", Members(f));
